The styles in this file each fill their override table by hand. The same look for text without a frame (transparent background, no shadow, no border) is written out in five of them, and each table carries its own hand-counted capacity. Changing that look means finding and matching five copies, and a missed one leaves one kind of label drawn differently. State the shared look in one place, so that each style spells out only what sets it apart. The style classes, their base classes and every value they supply must stay the same.

Each style that derives from DynamicShapeStyle here has a private static Hashtable, fills it in its static constructor and hands it out through getInitialState, as the header comment describes. That arrangement is sound: one small table per class, shared by its instances. What is awkward is how the tables get filled. Every constructor starts from a bare Hashtable and writes all of its entries itself, including those that are not particular to it.

The repetition is heaviest in InnerNodeStyle, CompartmentStyle, ExplanationStyle, MultiTextStyle and NameStyle. All five set BackColor to Color.Transparent, DrawShadow to false and DrawBorder to false. InnerNodeStyle sets nothing else. ExplanationStyle and MultiTextStyle add only a FontSizeDiff, NameStyle adds only bold, and CompartmentStyle adds a size difference, italic and underline. So the shared idea is text without a frame of its own, and it is not named anywhere. The comment in NameStyle even has to say that its other entries match InnerNodeStyle.

The cost shows when somebody changes that idea. If frameless text needs one more key, five constructors have to be found and kept equal. Nothing fails when one is missed: the style simply lacks that override, and the lookup probably falls back to the base value. The result would be one kind of label that looks slightly different from its neighbours, which is easy to overlook in a diagram.

The capacities are a smaller form of the same problem. The constructors ask for 4, 7, 5 or 2 depending on how many entries follow, and two comments explain the arithmetic. These numbers only affect allocation, because a Hashtable grows when it must, yet each has to be revisited whenever an entry is added. They are bookkeeping that a style declaration should not have to carry.

I put the table building into one internal class, StyleOverrides, with a private constructor since it only has static members. Its createFrameless method returns a table with the three shared entries. An overload takes a font size difference and adds that fourth entry. createSingle covers DashBorderStyle, CustomBorderStyle and TopElementStyle, which override exactly one key each. With that, no style touches a Hashtable constructor any more.

The obvious alternative is an intermediate base class for the five text styles. I decide against it for two reasons. The styles are public, so a base class between them and DynamicShapeStyle would have to be public as well, and that widens the assembly's surface for what is only a construction detail. It would also change the hierarchy, which the request asks to keep. A helper that stays internal gives the same single statement of the look without either effect.

I also consider going further and passing the finished table to a common constructor, so that the getInitialState overrides disappear too. That is riskier than it looks. The base class may well ask for the initial state while it is being constructed, and an instance field assigned in a derived constructor body would still be null then. I would have to check that first. The static field is ready before any instance constructor runs, so I leave the field, the static constructor and the override in each class as they are.

One property matters more than any other in the helper: every call must return a new table. CompartmentStyle adds FontStyleItalic and FontStyleUnderline to what it receives, and NameStyle adds FontStyleBold. If createFrameless handed out one cached table, those additions would leak into InnerNodeStyle and the others, and all text would turn bold, italic and underlined. Both overloads therefore end up in a fresh allocation, and the summary comment says so, because a later reader may be tempted to share it.

Take MultiTextStyle as an example. Today its table holds Transparent, -2f, false and false under BackColor, FontSizeDiff, DrawShadow and DrawBorder. With the new lines createFrameless(-2f) first writes the background, shadow and border entries, then writes -2f under FontSizeDiff. The result is the same four keys with the same four values. ExplanationStyle gives the same picture with -3f.

CompartmentStyle is the fullest case. Its six entries today are the three frameless ones, -3f for the size difference, and true for both italic and underline. Afterwards four of them come from createFrameless(-3f), and the constructor sets the remaining two, so again there are six. NameStyle ends with four entries, the frameless three plus bold, just as it does now.

Boxing deserves a look, because the values are stored as object and whoever reads them probably casts back to the exact type. The size difference is a float parameter, so what goes into the table is a boxed float, as with the literal today. That is even a little safer: passing a plain -3 would be converted to float, while writing it straight into the table would store an int. createSingle takes key and value as object, so DashStyle.Dash, DashStyle.Custom and true keep their own types when boxed.

All frameless tables now share one capacity of 7, the number CompartmentStyle uses already, where the smaller ones ask for 4 or 5. There is one table per class, so the extra space does not matter, and a style that outgrows it still works. A different capacity and insertion order could change the order in which a Hashtable enumerates, but that order is never promised. Lookup by key gives the same answers, and that is what a table of overrides is for.

The comments need care as well. The header says that each class builds its table, which should now mention where the common entries come from. The capacity remarks in InnerNodeStyle and CompartmentStyle lose their subject, and the NameStyle remark no longer needs to point at InnerNodeStyle. The notes about the line style, the custom dash pattern and DrawBorder already being true stay correct, so I keep them. The style factory and the drawing code create these styles with parameterless constructors, and those calls are untouched.

A test should pin down the full contents of each table, not just a sample. For every style it should compare the number of entries and each key, value and value type: three for InnerNodeStyle, six for CompartmentStyle, four for ExplanationStyle, MultiTextStyle and NameStyle, and one for each of the remaining three. It should also create NameStyle and CompartmentStyle before checking that InnerNodeStyle has no bold, italic or underline entry, since that would catch any accidental sharing. getInitialState is protected, so such a test needs small derived classes to reach it.

@@ -1,9 +1,11 @@
 /*
  * Declares the concrete shape styles. DefaultDrawingStyle takes DefaultStyle's full base table
- * unchanged. Each of the other classes builds its own small static Hashtable of overrides once, in
+ * unchanged. Each of the other classes sets up its own small static Hashtable of overrides once, in
  * its static constructor, and returns that table from getInitialState. Every instance of a given
  * class therefore shares one table, and the table holds only the few keys that class changes, such
- * as a transparent background, no shadow or border, a font size difference or a dash style.
+ * as a font size difference or a dash style. The tables come from StyleOverrides, which is also the
+ * one place that states the look shared by all text without a frame: a transparent background and
+ * no shadow or border.
  */
 using System.Collections;
 using Elrevia.Together.DrawingSurface;
@@ -19,17 +21,60 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds the override tables for the styles below. Every call returns a new table, so a style
+	/// can add its own keys without changing the table of another style.
+	/// </summary>
+	internal sealed class StyleOverrides
+	{
+		// Fits the three frameless entries and three more. A table that outgrows it still works,
+		// because Hashtable resizes itself.
+		private const int FramelessCapacity = 7;
+
+		private StyleOverrides()
+		{
+		}
+
+		/// <summary>
+		/// Overrides for text without a frame of its own: nothing is painted behind it, and it has
+		/// neither a shadow nor a border.
+		/// </summary>
+		internal static Hashtable createFrameless()
+		{
+			Hashtable state = new Hashtable(FramelessCapacity, 1);
+			state[ShapeStyleProperties.BackColor] = System.Drawing.Color.Transparent;
+			state[ShapeStyleProperties.DrawShadow] = false;
+			state[ShapeStyleProperties.DrawBorder] = false;
+			return state;
+		}
+
+		/// <summary>
+		/// The frameless overrides together with a font size difference.
+		/// </summary>
+		internal static Hashtable createFrameless(float fontSizeDiff)
+		{
+			Hashtable state = createFrameless();
+			state[ShapeStyleProperties.FontSizeDiff] = fontSizeDiff;
+			return state;
+		}
+
+		/// <summary>
+		/// A table for a style that overrides exactly one key.
+		/// </summary>
+		internal static Hashtable createSingle(object key, object value)
+		{
+			Hashtable state = new Hashtable(2, 1);
+			state[key] = value;
+			return state;
+		}
+	}
+
 	public class InnerNodeStyle : DynamicShapeStyle
 	{
 		private static Hashtable myInitialState;
 		static InnerNodeStyle()
 		{
-			// Capacity 4 with a load factor of 1.0 leaves room for the three entries without
-			// growing the table.
-			myInitialState = new Hashtable(4, 1);
-			myInitialState[ShapeStyleProperties.BackColor] = System.Drawing.Color.Transparent;
-			myInitialState[ShapeStyleProperties.DrawShadow] = false;
-			myInitialState[ShapeStyleProperties.DrawBorder] = false;
+			myInitialState = StyleOverrides.createFrameless();
 		}
 
 		protected override Hashtable getInitialState()
@@ -43,16 +88,11 @@
 		private static Hashtable myInitialState;
 		static CompartmentStyle()
 		{
-			// Capacity 7 fits the six entries set below.
-			myInitialState = new Hashtable(7, 1);
-			myInitialState[ShapeStyleProperties.BackColor] = System.Drawing.Color.Transparent;
 			// A negative size difference, where the base table sets 0; together with italic and
 			// underline it marks compartment text.
-			myInitialState[ShapeStyleProperties.FontSizeDiff] = -3f;
+			myInitialState = StyleOverrides.createFrameless(-3f);
 			myInitialState[ShapeStyleProperties.FontStyleItalic] = true;
 			myInitialState[ShapeStyleProperties.FontStyleUnderline] = true;
-			myInitialState[ShapeStyleProperties.DrawShadow] = false;
-			myInitialState[ShapeStyleProperties.DrawBorder] = false;	
 		}
 
 		protected override Hashtable getInitialState()
@@ -66,11 +106,7 @@
 		private static Hashtable myInitialState;
 		static ExplanationStyle()
 		{
-			myInitialState = new Hashtable(5, 1);
-			myInitialState[ShapeStyleProperties.BackColor] = System.Drawing.Color.Transparent;
-			myInitialState[ShapeStyleProperties.FontSizeDiff] = -3f;
-			myInitialState[ShapeStyleProperties.DrawShadow] = false;
-			myInitialState[ShapeStyleProperties.DrawBorder] = false;
+			myInitialState = StyleOverrides.createFrameless(-3f);
 		}
 
 		protected override Hashtable getInitialState()
@@ -84,11 +120,7 @@
 		private static Hashtable myInitialState;
 		static MultiTextStyle()
 		{
-			myInitialState = new Hashtable(5, 1);
-			myInitialState[ShapeStyleProperties.BackColor] = System.Drawing.Color.Transparent;
-			myInitialState[ShapeStyleProperties.FontSizeDiff] = -2f;
-			myInitialState[ShapeStyleProperties.DrawShadow] = false;
-			myInitialState[ShapeStyleProperties.DrawBorder] = false;
+			myInitialState = StyleOverrides.createFrameless(-2f);
 		}
 
 		protected override Hashtable getInitialState()
@@ -102,12 +134,9 @@
 		private static Hashtable myInitialState;
 		static NameStyle()
 		{
-			myInitialState = new Hashtable(5, 1);
-			myInitialState[ShapeStyleProperties.BackColor] = System.Drawing.Color.Transparent;
-			// Bold is the only font change for names; the other entries match InnerNodeStyle.
+			myInitialState = StyleOverrides.createFrameless();
+			// Bold is the only font change for names.
 			myInitialState[ShapeStyleProperties.FontStyleBold] = true;
-			myInitialState[ShapeStyleProperties.DrawShadow] = false;
-			myInitialState[ShapeStyleProperties.DrawBorder] = false;
 		}
 
 		protected override Hashtable getInitialState()
@@ -121,10 +150,10 @@
 		private static Hashtable myInitialState;
 		static DashBorderStyle()
 		{
-			myInitialState = new Hashtable(2, 1);
 			// Only the line style is overridden, so a dashed border keeps every other value from
 			// elsewhere.
-			myInitialState[ShapeStyleProperties.LineStyle] = System.Drawing.Drawing2D.DashStyle.Dash;
+			myInitialState = StyleOverrides.createSingle(ShapeStyleProperties.LineStyle,
+				System.Drawing.Drawing2D.DashStyle.Dash);
 		}
 
 		protected override Hashtable getInitialState()
@@ -138,10 +167,10 @@
 		private static Hashtable myInitialState;
 		static CustomBorderStyle()
 		{
-			myInitialState = new Hashtable(2, 1);
 			// With Custom, DrawingObjectPool.getPen applies the style's LinePattern as the pen's
 			// dash pattern.
-			myInitialState[ShapeStyleProperties.LineStyle] = System.Drawing.Drawing2D.DashStyle.Custom;
+			myInitialState = StyleOverrides.createSingle(ShapeStyleProperties.LineStyle,
+				System.Drawing.Drawing2D.DashStyle.Custom);
 		}
 
 		protected override Hashtable getInitialState()
@@ -155,9 +184,8 @@
 		private static Hashtable myInitialState;
 		static TopElementStyle()
 		{
-			myInitialState = new Hashtable(2, 1);
 			// Sets only DrawBorder, which is already true in the base table.
-			myInitialState[ShapeStyleProperties.DrawBorder] = true;
+			myInitialState = StyleOverrides.createSingle(ShapeStyleProperties.DrawBorder, true);
 		}
 
 		protected override Hashtable getInitialState()
